Guest login on the login panel waits for the Android activity to answer a permission question, but the panel does not track whether one is open. Every further guest tap asks again, and each granted answer starts its own login. A player who taps guest and then Facebook can end up with both logins started. Have one guest question open at a time: ignore repeat guest taps for a limited time, adjustable per panel and 10 seconds by default, and let choosing Facebook abandon the question. Answers nobody is waiting for should do nothing, tip included.

Guest login is a two-step affair. OnClickGuest only calls JavaCallJudgeHaspermission, and the login itself begins when JavaBackHasGuestPower receives "0". Between those two moments the panel holds no state at all: nothing records that a question has been asked, and the login button is still showing, because GuestLogin is only reached after the answer.

That gap has two consequences. A second guest tap sends a second question, and if both come back as "0", JavaBackHasGuestPower calls GuestLogin twice. Worse, the player can tap Facebook while the guest question is open. OnClickFaceBook hides the button and dispatches CMD_USER_LOGIN with USER_TYPE_FACEBOOK, but the answer to the earlier question still arrives and starts a visitor login on top of it.

The panel therefore needs to know whether a guest question is open. I keep one bool for that, m_bGuestPowerPending, plus the time of the latest question. An answer is only acted on if it closes an open question, which _CloseGuestPower reports through its return value while clearing the flag. Choosing Facebook clears the same flag, so both problems are settled by one piece of state.

The obvious alternative is to hide the login button as soon as guest is tapped, the way OnClickFaceBook does. I don't want that. The program places the Guest and Facebook buttons under the same Login_Btn object, so hiding it would take Facebook away as well, and a question that never gets answered would leave the player with no button at all. Ignoring the repeat tap leaves the other choice available.

Ignoring taps forever would carry a similar risk if the activity stays silent, so the wait needs a limit. I make it a public field, guestPowerWaitTime, next to attemptReconnectTime, which is already public in the same way, and default it to 10 seconds. When the limit passes, only the block on new taps ends; the question itself stays open. A player who reads a permission dialog for half a minute and then grants it still gets logged in by that one answer. A value of 0 makes every tap ask, as happens now, although surplus answers are still dropped. I measure with Time.realtimeSinceStartup so that game time scaling cannot stretch the wait.

Take guest tapped at second 0, guest tapped again at second 2, and "0" returned for every question. Today that is two questions and two visitor logins. With the new state the tap at second 2 finds a question 2 seconds old against a limit of 10 and returns, so there is one question and one login. If the second tap comes at second 12 instead, a second question does go out, but the first "0" closes the open state and the second "0" returns early, so there is still only one login.

Now take guest at second 0, Facebook at second 1 and "0" at second 3. Today CMD_USER_LOGIN goes out with USER_TYPE_FACEBOOK and then again with USER_TYPE_VISITOR. Afterwards only the Facebook dispatch happens. If the late answer is a refusal such as "1", today the else branch runs for a login the player has already given up; with the flag cleared the method returns before the comparison, so that tip no longer appears either.

Order matters when asking. The flag has to be set before JavaCallJudgeHaspermission runs, because an answer could conceivably arrive before that call returns, and setting the flag afterwards would throw the answer away and then leave a question open that is already settled. The failure path matters too: if the Android call throws, no answer is coming, so the catch block closes the question. Otherwise a player would have to sit out the whole wait after a failure that is merely logged.

One case remains imperfect. When two questions have gone out because the limit passed, a refusal to the first closes the state and a grant to the second is dropped, so the player has to tap guest again. I accept that, since telling the two apart would need an identifier in the reply, and the callback only carries a code string. Callers of OnClickGuest, such as the compatibility view, probably call it with nothing open and then get the same question as before; I would still check that nothing else sends JavaBackHasGuestPower an answer without going through OnClickGuest, because such an answer is now ignored.

A test should pin down the dispatches on a fake dispatcher: one guest tap with "0" gives one visitor login, two quick taps give one question, two answers give one login, and guest followed by Facebook and a late "0" gives only the Facebook login. It should also cover a tap after the limit asking again, a late grant on a single question still logging in, and an immediate retry after the Android call throws.

@@ -4,8 +4,9 @@
  * AndroidJavaObject. On Start it caches the current Unity player activity and, after a one-frame
  * delay, calls onCloseLogoActivity on it. Visitor login first asks the activity to check a storage
  * permission, passing this GameObject's name and JavaBackHasGuestPower as the callback; only a "0"
- * reply continues the login. The mediator drives refresh, StopLoading and ResetUI in response to
- * login events.
+ * reply continues the login. While that answer is open, further guest taps are ignored for up to
+ * guestPowerWaitTime seconds, and choosing Facebook abandons the question. The mediator drives
+ * refresh, StopLoading and ResetUI in response to login events.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,16 @@
         public int attemptReconnectTime = 3;
         private float loginPanelMaskTime = 1.5f;
 
+        /// <summary>
+        /// Seconds during which repeated guest taps are ignored while the permission answer is
+        /// open. After that a tap asks again; with 0 every tap asks.
+        /// </summary>
+        public float guestPowerWaitTime = 10f;
+        // true from asking for the guest permission until it is answered, fails or is abandoned
+        private bool m_bGuestPowerPending = false;
+        // Time.realtimeSinceStartup of the latest guest permission question
+        private float m_guestPowerAskTime = 0f;
+
         protected override void Start()
         {
             base.Start();
@@ -124,7 +135,34 @@
         {
             // Guest login does not start here; it waits for the permission answer in
             // JavaBackHasGuestPower.
+            if (_IsWaitingGuestPower())
+                return;
+
+            // Set before the call, so that an answer arriving during the call is accepted too.
+            m_bGuestPowerPending = true;
+            m_guestPowerAskTime = Time.realtimeSinceStartup;
             JavaCallJudgeHaspermission();
+        }
+
+        /// <summary>
+        /// True while a guest permission question is open and the wait limit has not passed.
+        /// </summary>
+        private bool _IsWaitingGuestPower()
+        {
+            if (!m_bGuestPowerPending)
+                return false;
+
+            return Time.realtimeSinceStartup - m_guestPowerAskTime < guestPowerWaitTime;
+        }
+
+        /// <summary>
+        /// Closes the guest permission question and tells whether one was open.
+        /// </summary>
+        private bool _CloseGuestPower()
+        {
+            bool bPending = m_bGuestPowerPending;
+            m_bGuestPowerPending = false;
+            return bPending;
         }
 
         private void GuestLogin()
@@ -140,6 +178,11 @@
 
         private void JavaBackHasGuestPower(string code)
         {
+            // An answer counts only while a question is open. Surplus answers, and answers that
+            // come after Facebook was chosen, are dropped without a tip.
+            if (!_CloseGuestPower())
+                return;
+
             // Only the exact string "0" counts as granted. Any other value shows the
             // permission-failed tip and leaves the button as it is.
             if (code.Equals("0"))
@@ -165,6 +208,8 @@
             catch (System.Exception e)
             {
                 // Failures are only logged, so no tip appears and the guest login never starts.
+                // No answer will come, so the next guest tap may ask again at once.
+                _CloseGuestPower();
                 TFDebugLog.Exception(e);
             }
         }
@@ -172,6 +217,9 @@
         public void OnClickFaceBook()
         {
             ShowLoginBtn(false);
+
+            // A guest permission answer that is still open must not start a second login.
+            _CloseGuestPower();
 
             // Unlike the guest path, Facebook login skips the permission check and dispatches
             // straight away.
